Filling a pixel buffer costs more than it should. Every buffer that is created, and every later refill of one, writes the whole image one pixel at a time, even when a new buffer is requested with a fill color of zero and already holds nothing but zeros. Annotation overlays are created that way and page back buffers are refilled in white, so the cost falls on redrawing and grows with the image area. Make creating and filling buffers substantially cheaper, with the resulting pixels, the shared bitmaps and the disposal order unchanged for callers.

The cost sits in `Fill`. It walks the whole array with an index, and each iteration goes through the `pixels` field twice, once for the loop bound and once for the store. Because the field is read through `this` every time, the runtime probably cannot drop the bounds check or keep the array reference in a register as easily as with a local. Either way, the method does one managed store per pixel, which is the slowest ordinary way to set a large block of memory to one value.

The constructor adds to this. It allocates `pixels` with `new int[width * height]`, which the runtime already hands over zeroed, and later calls `Fill` with whatever color was passed. When that color is 0, the whole pass writes zeros over zeros. This is not a rare case: the annotation editor builds its overlay with a fill color of 0, and the page renderer refills its back buffer with -1. So both the zero and the nonzero path matter, and they deserve different treatment.

For the constructor, the simplest remedy is not to fill at all when `fillColor` is 0. Nothing between the allocation and the fill draws into the pixels; the main bitmap is merely wrapped around them and perhaps given a resolution. The contents at that point are exactly what a zero fill would produce. I want a short comment beside the allocation saying that the fill depends on it, because anyone who later replaces the fresh array with reused memory would otherwise get stale pixels in transparent overlays.

`Fill` itself can still be called with 0 on a buffer that has been drawn on, so it cannot skip the work. There `Array.Clear` is the right tool: it does precisely this job in the runtime's own bulk clearing code, and needs no unsafe block or native call. The result is the same all-zero array, at the same pinned address, so every bitmap over it sees the cleared pixels just as it does today.

For any other color I write a small seed with a plain loop and then let `Array.Copy` replicate it. Each copy takes its source from the start of the array and puts it directly after the part already filled, so the filled part doubles each time. Between two ranges of the same `int` array this is a straight memory move, which is much cheaper per pixel than an indexed store. The loop over a local array covers only `FillSeedLength` elements, which is 64.

Doubling without a limit has a drawback on large pages. Once the filled part grows past the processor cache, each copy reads its source from main memory again, so half the traffic is wasted on reading. I therefore cap the copied block at `FillBlockLength`, 4096 pixels or 16 KB. Beyond that size the same warm block at the start of the array is used as the source repeatedly. The exact numbers are a judgement, not a measurement, and they affect only speed, never the result.

Take a buffer of 100 by 100 with the color -1. Today `Fill` performs 10000 separate stores. With the new code the loop stores 64 values, then copies of 64, 128, 256, 512, 1024, 2048 and 4096 bring the filled count to 8192, and a last copy of 1808 completes it. That makes eight copies, with all 10000 elements equal to -1. On a page of 1000 by 1400 the present code does 1400000 stores, and the new code does 64 stores and 347 copies.

Now take an overlay of 400 by 300 with a fill color of 0. Today the constructor allocates 120000 zeroed integers and then stores 0 into each of them. Afterwards the allocation stands as it is and no fill runs, with identical contents. If someone later calls `Fill(0)` on that same overlay, the call goes through `Array.Clear` over all 120000 elements, so anything drawn in the meantime is erased as before.

The ends of the range need care. A 5 by 5 buffer has 25 pixels, fewer than the seed, so the seed length is the minimum of the two and the copy loop never starts. The last block is limited to `length - filled`, so a copy never runs past the end. Since the block is also never longer than `filled`, source and destination do not overlap. I use `Array.Copy` rather than `Buffer.BlockCopy` because its positions count elements, which avoids byte offsets that could overflow on a very large array.

One smaller cost belongs to the same path. Each constructor call also allocates a `List<Bitmap>` for resolution bitmaps, although an overlay probably never asks for one. The saving is tiny next to the pixel work, but overlays are short-lived objects, so I create the list on the first `CreateResolutionBitmap` call. `Dispose` then has to accept that the list is missing. The resolution bitmaps must still be disposed before the main bitmap and before the pinned handle is freed, and that order stays.

I considered keeping a spare pixel array and handing it to the next buffer, which would also save the allocation. It would need rules about size, threads and pinning, and it would make zero overlays pay for a clear again, so it is a poor trade here. Remembering that a buffer is still uniformly filled, to skip a repeated fill, does not work either: drawing through any of the bitmaps changes the pixels without this class hearing about it.

A test should pin down the contents rather than the speed. I would fill buffers of 1, 25, 64, 65, 8192 and 10000 pixels with a nonzero color and check every pixel through `GetBitmap`, since those sizes touch the seed, the first copy, the full block and the partial tail. It should also check that a new buffer with color 0 is fully zero, that `Fill(0)` erases earlier contents, and that disposing works both with and without a resolution bitmap having been created.

@@ -13,6 +13,17 @@
 	/// </summary>
 	internal class PixelBuffer : IDisposable
 	{
+		/// <summary>
+		/// Number of pixels Fill writes one by one before it starts copying.
+		/// </summary>
+		private const int FillSeedLength = 64;
+
+		/// <summary>
+		/// Largest number of pixels Fill copies at once. 4096 pixels are 16 KB, small enough for the
+		/// source block to stay in the processor cache while a large page is filled.
+		/// </summary>
+		private const int FillBlockLength = 4096;
+
 		private bool disposed;
 
 		private int[] pixels;
@@ -21,6 +32,9 @@
 
 		private IntPtr pixelsAddress;
 
+		/// <summary>
+		/// Null until the first resolution bitmap is created; many buffers never have one.
+		/// </summary>
 		private List<Bitmap> resolutionBitmaps;
 
 		private Bitmap bitmap;
@@ -64,6 +78,8 @@
 			// The stride is width * 4 because each pixel is one 32-bit int. For example, a width
 			// of 100 gives a stride of 400 bytes.
 			this.pixels = new int[width * height];
+			// A new array is all zero already. The constructor relies on that below and does not fill
+			// it again for a fill color of 0.
 			this.pixelsHandle = GCHandle.Alloc(this.pixels, GCHandleType.Pinned);
 			this.pixelsAddress = Marshal.UnsafeAddrOfPinnedArrayElement(this.pixels, 0);
 			// Premultiplied like the bitmaps CreateResolutionBitmap makes: libgdiplus draws and reads
@@ -75,15 +91,39 @@
 			{
 				this.bitmap.SetResolution(96f, 96f);
 			}
-			this.Fill((int)fillColor);
-			this.resolutionBitmaps = new List<Bitmap>();
+			if (fillColor != 0u)
+			{
+				this.Fill((int)fillColor);
+			}
 		}
 
+		/// <summary>
+		/// Sets every pixel to the given color. The pinned array is written in place, so all bitmaps
+		/// that share it show the new color.
+		/// </summary>
 		internal void Fill(int color)
 		{
-			for (int i = 0; i < this.pixels.Length; i++)
+			int[] target = this.pixels;
+			int length = target.Length;
+			if (color == 0)
 			{
-				this.pixels[i] = color;
+				Array.Clear(target, 0, length);
+				return;
+			}
+			int filled = Math.Min(length, FillSeedLength);
+			for (int i = 0; i < filled; i++)
+			{
+				target[i] = color;
+			}
+			// The start of the array is copied behind the filled part, which doubles it each time until
+			// the block limit is reached. A block is never longer than the filled part, so source and
+			// destination do not overlap.
+			while (filled < length)
+			{
+				int blockLength = Math.Min(filled, FillBlockLength);
+				int count = Math.Min(blockLength, length - filled);
+				Array.Copy(target, 0, target, filled, count);
+				filled += count;
 			}
 		}
 
@@ -95,6 +135,10 @@
 		{
 			Bitmap resolutionBitmap = new Bitmap(this.width, this.height, this.width * 4, PixelFormat.Format32bppPArgb, this.pixelsAddress);
 			resolutionBitmap.SetResolution((float)horizontalResolution, (float)verticalResolution);
+			if (this.resolutionBitmaps == null)
+			{
+				this.resolutionBitmaps = new List<Bitmap>();
+			}
 			this.resolutionBitmaps.Add(resolutionBitmap);
 			return resolutionBitmap;
 		}
@@ -105,11 +149,14 @@
 			{
 				// The bitmaps are disposed before the handle is freed, because they point into the
 				// pinned array.
-				for (int i = 0; i < this.resolutionBitmaps.Count; i++)
+				if (this.resolutionBitmaps != null)
 				{
-					this.resolutionBitmaps[i].Dispose();
+					for (int i = 0; i < this.resolutionBitmaps.Count; i++)
+					{
+						this.resolutionBitmaps[i].Dispose();
+					}
+					this.resolutionBitmaps.Clear();
 				}
-				this.resolutionBitmaps.Clear();
 				this.bitmap.Dispose();
 				this.bitmap = null;
 				this.pixelsHandle.Free();
